Paragraph collection for table-of-contents detection is meant to leave out everything inside an existing TOC, whether it is a native TOC field or the bookmarked plain-text block. It only checks where each paragraph starts, so a paragraph that starts before a TOC span but runs into it is still collected. With a native TOC this is probably the first entry line, because the field code comes before the TOC's result range. Detection can then treat that entry as a heading. Any paragraph that shares text with a TOC block should be excluded. An empty (collapsed) TOC bookmark should exclude nothing.

CollectTocParagraphs first builds a list of spans, one for each native TOC and one for the bookmarked plain-text block. Each span is a Tuple of the range's Start and End. It then walks every paragraph. Empty paragraphs are dropped. A paragraph is also dropped when its start satisfies `start >= s.Item1 && start < s.Item2` for some span. The comment above that test says only the start is tested, against the half-open span. Everything that survives becomes a TocParagraph, and probably feeds TocDetector.Detect. The TOC command and the self-tests do exactly that, and BuildToc rebuilds the TOC from the result.

Testing only the start assumes every TOC span begins exactly on a paragraph boundary. For the bookmark that is probably true, since the plain-text block is written as whole paragraphs. For a native TOC it probably is not. TablesOfContents.Item(i).Range most likely covers the field result. The field-begin character and the field code sit before that result, inside the first TOC paragraph. So the first entry paragraph starts a few positions before the span's Start and still holds most of its text inside the span.

Take a document where the TOC field begins at position 120, its result range runs from 145 to 400, and the first entry paragraph covers 120 to 170. Today the test is 120 >= 145, which is false, so the paragraph is kept. Its text looks like "Chương 1 Giới thiệu" plus a page number. TocDetector.Classify will very likely match it, so it becomes a candidate, gets its formatting read, and can come back from detection as a heading. The second entry starts inside the span and is dropped. So exactly one stray TOC line leaks through, which is the kind of error that is hard to notice.

The fix is to treat a paragraph as part of a TOC block when its own half-open range [start, end) overlaps the span's [Item1, Item2). The condition is `start < s.Item2 && end > s.Item1`. In the example, 120 < 400 and 170 > 145, so the first entry is now skipped. A paragraph that starts inside the span always overlaps it, because its end is greater than its start. So everything skipped today is still skipped.

The neighbours matter too. The paragraph just before the TOC ends where the field-begin character sits, at 120. Its end equals that position, and 120 > 145 is false, so it is kept. The paragraph after the TOC starts at or beyond the result's End. For a start of 401, 401 < 400 is false, so it is kept. The bookmark case is the same: if the bookmark starts exactly on a paragraph boundary, the paragraph before ends at the bookmark's Start, and a strict comparison does not count that as overlap. Using strict comparisons on both sides is what keeps adjacent paragraphs out.

Overlap brings one new hazard. A collapsed span with Start equal to End covers nothing today: `start >= s && start < s` can never hold. Under the overlap test, a collapsed point lying strictly inside a paragraph would satisfy `start < p && end > p`. That paragraph would be skipped for no reason. An emptied TocBlock bookmark could produce such a span, and an empty TOC field result might too. So spans with End not greater than Start must never enter the list. I filter them when the spans are recorded, not inside the overlap test, so that the test stays a plain interval check and both span sources share one rule.

One alternative is to widen each native TOC span backwards to cover its field code. That would mean reading the TOC's field or first paragraph through more late-bound calls, and this method does not use those anywhere. The overlap test needs only the paragraph's End. The method already reads that value for the bold check, so no new kind of Word call is involved. It also covers any other way a block could begin mid-paragraph, not only the field-code case.

Reading the end earlier has a small knock-on. The bold block currently declares `int end = (int)range.End;` inside the candidate branch. With `end` declared next to `start`, before the TOC test, that inner declaration must go, or the method no longer compiles. The bold logic keeps using the same value. It depends on `end - 2 > start` and on `doc.Range(end - 2, end - 1)`, and both get the same numbers as before. The value is now read once for every non-empty paragraph rather than only for candidates, which is one extra property read per paragraph.

I put the interval check and the span recording in two small private static helpers next to CollectTocParagraphs. The loop then reads as one call, and the rule about collapsed spans lives in one place for both the TOC fields and the bookmark. `System.Linq` is still used by the overlap helper's Any. The names are private and new, so nothing outside the class depends on them.

Callers will notice one change: the first line of a native TOC, and any other paragraph that only partly sits in a TOC block, is no longer in the returned list. Index values of the remaining entries stay the same, because paraIndex is taken before any skipping. The prevCandidate chain and the progress messages still ignore skipped paragraphs, so their comments stay true. The file header and the comment above the skip test both describe the start-only rule, so both need rewording to describe overlap.

A test should insert a native TOC with at least two heading levels above some headings, then call CollectTocParagraphs. It should assert that no entry's Text matches a TOC line, including the first one. The paragraph right before the TOC and the paragraph right after it must still be present. A second case should leave a collapsed TocBlock bookmark inside a heading paragraph and check that the heading is still collected.

The self-test that builds a TOC and then runs detection a second time is the natural place for the first check. After BuildToc with ReplaceExisting, the second call to CollectTocParagraphs should give detection results that do not include any of the TOC's own lines. Before this change, the first TOC line could show up there.

@@ -1,7 +1,8 @@
 /*
  * Reads the active Word document's paragraphs into TocParagraph entries for table-of-contents
- * detection, skipping empty paragraphs and any that start inside a native TOC field or the
- * bookmarked plain-text TOC block. Each entry keeps its paragraph position, its text with list
+ * detection, skipping empty paragraphs and any that overlap a native TOC field or the
+ * bookmarked plain-text TOC block, even when the paragraph starts just before the block. Each
+ * entry keeps its paragraph position, its text with list
  * numbering prepended, and its outline level. Table, centering, bold and all-caps are read only
  * for candidate paragraphs and the paragraph right after one.
  */
@@ -26,14 +27,14 @@
             for (int i = 1; i <= tocCount; i++)
             {
                 dynamic range = doc.TablesOfContents.Item(i).Range;
-                tocSpans.Add(Tuple.Create((int)range.Start, (int)range.End));
+                AddTocSpan(tocSpans, (int)range.Start, (int)range.End);
             }
 
             // ...and of the bookmarked plain-text TOC
             if (BookmarkExists(doc, TocBlock))
             {
                 dynamic range = doc.Bookmarks.Item(TocBlock).Range;
-                tocSpans.Add(Tuple.Create((int)range.Start, (int)range.End));
+                AddTocSpan(tocSpans, (int)range.Start, (int)range.End);
             }
 
             var paras = new List<TocParagraph>();
@@ -50,9 +51,12 @@
                 if (text.Length == 0)
                     continue;                       // empty
                 int start = (int)range.Start;
-                // Only the paragraph's start is tested, against the half-open span from Start up
-                // to but not including End.
-                if (tocSpans.Any(s => start >= s.Item1 && start < s.Item2))
+                int end = (int)range.End;
+                // The whole paragraph [start, end) is tested against each half-open span from
+                // Start up to but not including End. A paragraph that starts before a span but
+                // runs into it (such as the first entry of a native TOC, whose field code may
+                // precede the result range) belongs to the block as well.
+                if (OverlapsTocSpan(start, end, tocSpans))
                     continue;                       // belongs to a TOC block
 
                 int level = OutlineBody;
@@ -87,7 +91,6 @@
                     entry.InTable = InTable(range);
                     entry.Centered = ((int)p.Alignment) == AlignCenter;
                     int bold = (int)range.Font.Bold;
-                    int end = (int)range.End;
                     // Bold -1 means the whole range is bold and 0 means none; any other value is
                     // mixed, and then the character two before the range end decides.
                     entry.Bold = bold == -1
@@ -111,5 +114,20 @@
             }
             return paras;
         }
+
+        // True when the paragraph [start, end) shares at least one character position with a TOC
+        // span [Item1, Item2). Adjacent ranges (end == Item1 or start == Item2) do not overlap.
+        private static bool OverlapsTocSpan(int start, int end, List<Tuple<int, int>> spans)
+        {
+            return spans.Any(s => start < s.Item2 && end > s.Item1);
+        }
+
+        // Records a TOC span. A collapsed range (End <= Start, e.g. an emptied bookmark) covers no
+        // paragraph and would otherwise match the paragraph it sits inside, so it is ignored.
+        private static void AddTocSpan(List<Tuple<int, int>> spans, int start, int end)
+        {
+            if (end > start)
+                spans.Add(Tuple.Create(start, end));
+        }
 }
 }
